The text view and the HTML view of the main item synchronization error each work out for themselves how to name the affected item. The same decisions about which stored id to use, whether it is a booking and how to word it are spelled out twice. A wording fix can easily reach one view and miss the other, and the one place where the views really differ is hard to spot. Have those rules stated once for both views, with that difference made explicit. Every message, in both views and for every kind of stored event, must read exactly as it does today.

Both ShowDetails and ShowHtmlDetails start their message by naming the item that is out of sync, and both carry a full copy of the logic for it. Each copy tests MainItemId, falls back to ItemId, checks whether the item is a GdsBooking, decodes the id and appends either a reservation phrase or "Processing item " plus the id. That is a three-way branch with two nested branches, written out twice.

Within each copy there is more repetition. The decode call and the "Reservation " line appear once for a full id and once for a raw ItemId, so the file holds four versions of the reservation phrase. "Processing item " appears three times per method, six in all. Anyone changing the wording has to find every one of them and judge whether each is meant to be the same.

They are not quite all the same. Three of the four reservation versions put a colon before the record locator. The fourth, in the HTML method under MainItemId, appends GdsSession.PccName(pcc), then a space, then the locator. It is buried in the middle of otherwise identical code, and only a comment gives it away. I want that difference to be something a reader sees at the call, not something found by comparing two long blocks.

So the item wording goes into one private method, AppendItem, which takes the builder, the stored Data and a flag called showPccName. ShowDetails passes false and ShowHtmlDetails passes true. It writes straight into the builder, because the HTML method has already opened its paragraph in that builder and the text method simply starts with the phrase. Returning a string would work too, but it buys nothing here.

The reservation phrase gets its own small method, AppendReservation, because AppendItem still needs it twice: once for an id parsed out of MainItemId and once for ItemId. It decodes the id, writes pnr and pcc, and stops if the locator is blank. Otherwise the flag selects between the pcc name with a space and the plain colon.

I consider sharing only the reservation phrase and leaving the outer branches in both methods. That removes the smaller half of the duplication and leaves the choice between MainItemId and ItemId stated twice, which is the part with the least obvious rules. I also consider building the HTML message from the text one, but the state is worded and styled differently there, so the two would have to be pulled apart again.

The tempting extra step is to drop the flag and use the colon everywhere. The HTML form under MainItemId does look odd, since the pcc and its name run together with nothing between them. Still, that is output people may be reading today, and this work is about structure. Once the difference sits in a single branch, changing it later is a deliberate decision and a one-line job.

The flag must only matter for MainItemId. In the HTML method the ItemId branch uses the colon, just as the text method does, so AppendItem passes a literal false there and ignores its own parameter. If I forwarded showPccName to both calls, HTML messages for events that store ItemId would change. The parameter's description says it concerns bookings found through MainItemId, and a comment at the ItemId call repeats the point.

Take an event with MainItemId empty, ItemId set, an ItemType containing "GdsBooking", and an id that decodes to pnr P, pcc C and locator L. Today both views append "Reservation P@C:L". With the shared method, MainItemId is blank, the second condition holds, and AppendReservation runs with false, so both views again append "Reservation P@C:L".

Now store the same booking under MainItemId, and suppose PccName gives N for that pcc. Today the text view appends "Reservation P@C:L" and the HTML view appends "Reservation P@CN L". Afterwards the text view passes false and takes the colon, while the HTML view passes true and appends N, a space and L. If the locator is blank, both views stop at "Reservation P@C", before and after.

The fallback can be flattened as well. At present a non-null ItemId that is not a booking and a null ItemId land in separate branches, yet both run the same append of data.ItemId. Joining the null check with the type check lets them share one branch. An ItemId of "42" with ItemType "Invoice" still gives "Processing item 42", and a null ItemId still gives "Processing item " with nothing after it, since StringBuilder appends nothing for a null string.

The uneven blank checks have to survive too. MainItemId is tested with IsNullOrWhiteSpace, while ItemId is only compared with null, so an empty ItemId with a booking type still goes to DecodeId. A null ItemType still counts as not a booking through the null-conditional call. AppendReservation takes a string, which DecodeId already accepts for ItemId; the value ParseFullId returns is probably a string as well, and the compiler will settle that.

Nothing outside the rendering moves. The instance processor calls Record with a context, an instance and a dual object, and neither that call nor the Data properties are touched, so stored events keep their shape. The new methods are private and static, so they add nothing to the public surface. The header comment gains a sentence saying where the item wording comes from, and the explanatory comments move along with the logic they describe.

A test should pin down the opening phrase in both views for a booking under MainItemId, a booking under ItemId, a non-booking under each, and no id at all. The booking cases need a version with a locator and one without. The most valuable pair is the HTML output for the same booking stored each way, because one uses the pcc name and the other the colon, and that is exactly what a careless merge of the two copies would flatten.

@@ -3,7 +3,8 @@
  * non-synchronized state. Record copies the item id and type name from the instance, and the sync
  * state and last sync error from the database object, into Data. ShowDetails builds a plain-text
  * message from that Data. ShowHtmlDetails builds the same message as an HTML paragraph, with the
- * state emphasized and the error on its own styled line.
+ * state emphasized and the error on its own styled line. Both take the words that name the item
+ * from AppendItem.
  */
 namespace EVDEFEN.Travel.Processor.History
 {
@@ -72,47 +73,7 @@
                 return null;
 
             StringBuilder sb = new StringBuilder();
-            // MainItemId is tried first; events written by Record fill ItemId and ItemType
-            // instead, so they take the next branch.
-            if (!string.IsNullOrWhiteSpace(data.MainItemId))
-            {
-                // The type is read from the full id itself; the third output is not used.
-                var id = ObjectFabric.ParseFullId(data.MainItemId, out var itemType, out var b);
-                if (id != null && typeof(GdsBooking) == itemType)
-                {
-                    GdsBooking.DecodeId(id, out var pnr, out var createDate, out var pcc, out var recordLocator);
-                    // Example: a booking id decoded to pnr P, pcc C and locator L renders as
-                    // "Reservation P@C:L".
-                    sb.Append("Reservation ").Append(pnr).Append('@').Append(pcc.ToString());
-                    if (!string.IsNullOrWhiteSpace(recordLocator))
-                        sb.Append(':').Append(recordLocator);
-                }
-                else
-                {
-                    sb.Append("Processing item ").Append(data.MainItemId);
-                }
-            }
-            else if (data.ItemId != null)
-            {
-                // Here the type comes from a substring match on the stored type name, and the raw
-                // ItemId is decoded directly.
-                if (data.ItemType?.Contains(nameof(GdsBooking)) ?? false)
-                {
-                    GdsBooking.DecodeId(data.ItemId, out var pnr, out var createDate, out var pcc, out var recordLocator);
-                    sb.Append("Reservation ").Append(pnr).Append('@').Append(pcc.ToString());
-                    if (!string.IsNullOrWhiteSpace(recordLocator))
-                        sb.Append(':').Append(recordLocator);
-                }
-                else
-                {
-                    sb.Append("Processing item ").Append(data.ItemId);
-                }
-            }
-            else
-            {
-                // Reached only when both ids are null, so nothing follows "Processing item ".
-                sb.Append("Processing item ").Append(data.ItemId);
-            }
+            AppendItem(sb, data, showPccName: false);
 
             // The state enum is written in its default string form here, while ShowHtmlDetails
             // uses ToHumanString.
@@ -135,41 +96,7 @@
             // The paragraph opened here wraps the item sentence and the state, and is closed
             // before the error line is added.
             HistoryHtmlStringBuilderHelper.ParagraphStart(sb, 0, HistoryHtmlStyleEnum.Plain);
-            if (!string.IsNullOrWhiteSpace(data.MainItemId))
-            {
-                var id = ObjectFabric.ParseFullId(data.MainItemId, out var itemType, out var b);
-                if (id != null && typeof(GdsBooking) == itemType)
-                {
-                    GdsBooking.DecodeId(id, out var pnr, out var createDate, out var pcc, out var recordLocator);
-                    sb.Append("Reservation ").Append(pnr).Append('@').Append(pcc.ToString());
-                    // In this branch the pcc name and a space come before the locator, whereas the
-                    // ItemId branch below uses ':'.
-                    if (!string.IsNullOrWhiteSpace(recordLocator))
-                        sb.Append(GdsSession.PccName(pcc)).Append(' ').Append(recordLocator);
-                }
-                else
-                {
-                    sb.Append("Processing item ").Append(data.MainItemId);
-                }
-            }
-            else if (data.ItemId != null)
-            {
-                if (data.ItemType?.Contains(nameof(GdsBooking)) ?? false)
-                {
-                    GdsBooking.DecodeId(data.ItemId, out var pnr, out var createDate, out var pcc, out var recordLocator);
-                    sb.Append("Reservation ").Append(pnr).Append('@').Append(pcc.ToString());
-                    if (!string.IsNullOrWhiteSpace(recordLocator))
-                        sb.Append(':').Append(recordLocator);
-                }
-                else
-                {
-                    sb.Append("Processing item ").Append(data.ItemId);
-                }
-            }
-            else
-            {
-                sb.Append("Processing item ").Append(data.ItemId);
-            }
+            AppendItem(sb, data, showPccName: true);
 
             // The state is written in emphasis style and ends the paragraph's sentence with a
             // period and a line break.
@@ -183,6 +110,55 @@
                 HistoryHtmlStringBuilderHelper.Line(sb, data.SyncError, 0, HistoryHtmlStyleEnum.Error);
 
             return sb.ToString();
+        }
+
+        /// <summary>Appends the words that name the item the event is about.</summary>
+        /// <param name="sb">Builder that receives the text.</param>
+        /// <param name="data">Stored event data.</param>
+        /// <param name="showPccName">Whether a booking found through MainItemId shows its pcc name.</param>
+        private static void AppendItem(StringBuilder sb, Data data, bool showPccName)
+        {
+            // MainItemId is tried first; events written by Record fill ItemId and ItemType
+            // instead, so they take the next branches.
+            if (!string.IsNullOrWhiteSpace(data.MainItemId))
+            {
+                // The type is read from the full id itself; the third output is not used.
+                var id = ObjectFabric.ParseFullId(data.MainItemId, out var itemType, out var b);
+                if (id != null && typeof(GdsBooking) == itemType)
+                    AppendReservation(sb, id, showPccName);
+                else
+                    sb.Append("Processing item ").Append(data.MainItemId);
+            }
+            else if (data.ItemId != null && (data.ItemType?.Contains(nameof(GdsBooking)) ?? false))
+            {
+                // Here the type comes from a substring match on the stored type name, the raw
+                // ItemId is decoded directly, and the pcc name is never shown.
+                AppendReservation(sb, data.ItemId, false);
+            }
+            else
+            {
+                // ItemId can be null here; then nothing follows "Processing item ".
+                sb.Append("Processing item ").Append(data.ItemId);
+            }
+        }
+
+        /// <summary>Appends the words that name a booking.</summary>
+        /// <param name="sb">Builder that receives the text.</param>
+        /// <param name="bookingId">Booking id to decode.</param>
+        /// <param name="showPccName">Whether the pcc name and a space, not ':', precede the locator.</param>
+        private static void AppendReservation(StringBuilder sb, string bookingId, bool showPccName)
+        {
+            GdsBooking.DecodeId(bookingId, out var pnr, out var createDate, out var pcc, out var recordLocator);
+            // Example: a booking id decoded to pnr P, pcc C and locator L renders as
+            // "Reservation P@C:L" when the pcc name is not shown.
+            sb.Append("Reservation ").Append(pnr).Append('@').Append(pcc.ToString());
+            if (string.IsNullOrWhiteSpace(recordLocator))
+                return;
+
+            if (showPccName)
+                sb.Append(GdsSession.PccName(pcc)).Append(' ').Append(recordLocator);
+            else
+                sb.Append(':').Append(recordLocator);
         }
 
         /// <summary>
